The log text for popup resources misleads anyone working out why a popup did not appear. It announces a restart even when the restart limit means none happens, and it says loading is starting for a popup that has no resource. It says nothing when a node cannot be built, when the resource is not loaded, or when removal fails. Reword the messages so each states what really happened and identifies the resource type in one consistent form, and have cache cleaning report what it kept and removed. Loading, restart and cleanup behaviour must stay as it is.

The only text this loader produces is its log, and that is where someone looks when an in-app message or a personal offer fails to show. Several of its lines are untrue in exactly the cases that matter. My aim is to make each message describe the outcome that was actually reached, without touching which outcome that is.

The clearest case is the restart. The present code writes "Restarting loading popup resource" before it tests `attempts < MaxAttempt`, so the same sentence appears whether or not a download follows. Take a popup with id 42. On its first failure attempts is 1, the log reads "Id= 42; Attempts= 1", and the download restarts. On the second failure attempts is 2, the log reads "Restarting loading popup resource: Id= 42; Attempts= 2", and nothing restarts. The reader is told the opposite of the truth.

I move the message into the branches. For the same popup the first failure now gives "Restarting download of popup resource" with "Id=42; Restart=1 of 1", and the second gives "Not restarting popup resource, restart limit reached" with "Id=42; Restarts=1". The total comes from `MaxAttempt - 1`, because the limit is compared with the next attempt number and so is one more than the restarts allowed. I avoid the phrase "giving up", since a later call to `StartLoadingResource` can still ask for the same resource.

`StartLoadingResource` has a smaller version of the same fault. For a popup whose task is null it logs "Starting loading popup resource: null" and then returns without starting anything. I put the message after the null check and give the null branch its own sentence. For the ordinary case I choose "Requesting" over "Starting": the method only hands the task to the download helper, which probably does nothing when the resource is already there, and that still has to be checked.

`CreatePopupNode` returns null for two quite different reasons and explains neither. If the resource is not loaded, it falls through to the final return. If loading the scene or texture throws, a bare `catch` drops the exception and moves on to the restart. I name the exception there and write it with a warning, and I add an `else` that says the resource is not loaded. The warning goes out before `RestartLoadingResource` runs, so the cause precedes the restart decision in the log. The method still returns null in both cases and still swallows the same failures. `PaymentPageResourceLoader` overrides this method and calls the base one, so it gets the clearer text as well.

Removal before a restart also hides its errors in an empty `catch`. The reason for ignoring them is sound, because the retry should go ahead regardless, so I keep swallowing them. However, a file that cannot be removed is a likely cause of a second failure with the same content, and the log ought to mention it. The comment there says errors are ignored, so I reword it to say they are only logged.

Cache cleaning currently prints the loader's class name, while the downloads it inspects are chosen by `DownloadType`. I print that type instead, since it is the value that decides what may be dropped. I also count both sides of the existing check and close with a summary. With three downloads of a type and one that matches a current popup, today there is an opening line and two removal lines, with no word about the survivor. Afterwards the closing line ends with "Kept=1; Removed=2". With no downloads it ends with two zeros, which at least shows that the pass finished.

Several messages need to describe a task that may be null, so I add a small private method, `DescribeResource`, that yields the type and the task, with "none" for a missing task. I considered including the popup id everywhere, but `GetId` is the subclass's code and might not cope with a popup that yields no task. Calling it just to build a sentence could throw where nothing throws today. The id therefore stays in the restart messages, where it is already computed before the text is written.

I also considered leaving the sentences alone and only adding an outcome line after the restart test. That would keep the false claim and merely contradict it a line later. The cost of rewording is that any tool matching the old phrases, including the "Id= " spacing, has to follow. One more cost is that code asking repeatedly for a node that is not loaded writes a line each time, which I accept at the info level.

A test should pin the behaviour more than the prose. Two failed builds for one id should cause one restart, with the restart sentence appearing once and the limit sentence once. A removal that throws must still be followed by the restart on the first failure. A popup without a task must never reach `StartDownloadingResource` and must not produce the requesting message. For cleanup, the two counts should add up to the number of downloads returned for the type.

@@ -49,12 +49,13 @@
         public void StartLoadingResource(TPopupInfo popupInfo)
         {
             var downloadTask = CreateDownloadTask(popupInfo);
-            Log.Info("Starting loading popup resource: " + (downloadTask == null ? "null" : downloadTask.ToString()));
-            if (downloadTask == null)
-            {
+            if (downloadTask == null)
+            {
+                Log.Info("Popup has no resource to load: " + DescribeResource(downloadTask));
                 return;
             }
 
+            Log.Info("Requesting popup resource: " + DescribeResource(downloadTask));
             _downloadHelper.StartDownloadingResource(downloadTask);
         }
 
@@ -99,19 +100,28 @@
                     // the archive.
                     return string.Equals(ZipExt, Path.GetExtension(downloadTask.Destination), StringComparison.OrdinalIgnoreCase) ? _downloadResourceLoader.LoadScene(downloadTask, SceneName) : _downloadResourceLoader.LoadTextureRenderer(downloadTask);
                 }
-                catch
+                catch (System.Exception e)
                 {
                     // Any load failure removes the resource and may restart its download; the
                     // caller still gets null.
+                    Log.Warn("Could not build popup node from resource: " + DescribeResource(downloadTask), e);
                     RestartLoadingResource(popupInfo);
                 }
             }
+            else
+            {
+                // Nothing is broken here, so this is worded apart from the failure above, which
+                // also ends in null.
+                Log.Info("No popup node built, resource is not loaded: " + DescribeResource(downloadTask));
+            }
             return null;
         }
 
         public void CleanupCache(List<TPopupInfo> messages)
         {
-            Log.Info("Cleaning cache " + GetType());
+            Log.Info("Cleaning popup resource cache: Type=" + DownloadType);
+            var kept = 0;
+            var removed = 0;
             var downloads = _downloadManager.GetDownloadsByType(DownloadType);
             foreach (var download in downloads)
             {
@@ -119,10 +129,16 @@
                 // removes every download of this type.
                 if (!IsDownloadCurrent(messages, download))
                 {
-                    Log.Info("Removing download: " + download.Task);
+                    Log.Info("Removing unused popup resource: " + DescribeResource(download.Task));
                     _downloadHelper.RemoveDownloadingResource(download.Task);
-                }
-            }
+                    removed++;
+                }
+                else
+                {
+                    kept++;
+                }
+            }
+            Log.Info("Cleaned popup resource cache: Type=" + DownloadType + "; Kept=" + kept + "; Removed=" + removed);
         }
 
         private bool IsDownloadCurrent(IEnumerable<TPopupInfo> messages, DownloadInfo download)
@@ -144,11 +160,16 @@
             // On the first failure there is no entry, so attempts is 1; it is stored and the
             // download restarts. On the second failure attempts is 2, which is not below
             // MaxAttempt, so the resource stays removed and no restart happens.
-            Log.Info("Restarting loading popup resource: Id= " + id + "; Attempts= " + attempts);
             if (attempts < MaxAttempt)
             {
                 _loadAttempts[id] = attempts;
+                Log.Info("Restarting download of popup resource: Type=" + DownloadType + "; Id=" + id + "; Restart=" + attempts + " of " + (MaxAttempt - 1));
                 StartLoadingResource(popupInfo);
+            }
+            else
+            {
+                // The current attempt was not granted, so only the earlier ones were restarts.
+                Log.Warn("Not restarting popup resource, restart limit reached: Type=" + DownloadType + "; Id=" + id + "; Restarts=" + (attempts - 1));
             }
         }
 
@@ -169,14 +190,24 @@
             {
                 return;
             }
-            // Errors during removal are ignored so the retry is still attempted.
+            // Errors during removal are only logged so the retry is still attempted.
             try
             {
                 _downloadHelper.RemoveDownloadingResource(downloadTask);
             }
-            catch (System.Exception)
-            {
-            }
+            catch (System.Exception e)
+            {
+                Log.Warn("Could not remove popup resource: " + DescribeResource(downloadTask), e);
+            }
+        }
+
+        /// <summary>
+        /// Gives the part of a log message that identifies a resource; a popup without a task is
+        /// shown as "none".
+        /// </summary>
+        private string DescribeResource(DownloadTask downloadTask)
+        {
+            return "Type=" + DownloadType + "; Task=" + (downloadTask == null ? "none" : downloadTask.ToString());
         }
 
         protected abstract string DownloadType { get; }
